Awaiting a patch deployment tells the caller nothing about what happened. The call completes in the same way when there was nothing to deploy, when a receiver took the workflow over and may still be working on it, and when the workflow ran to its end before the call returned. A console task or a form can therefore present a deployment as finished when it has only been passed on. Callers should be able to tell these three endings apart from the call itself. Existing callers that simply await it must keep working, and when and where deployments run must not change.

DeployAsync is declared as a plain async Task, and it has three normal ways to end. It can log "Nothing to deploy, canceling deployment." and return, it can log that it found receivers and is yielding control, or it can await workItemController.RunAsync() and fall off the end. All three look identical to the awaiting code. The only thing that separates them is trace output, which a caller cannot sensibly act on.

The middle ending is the one that matters most. The comment beside it says that UI control returns and will handle pulling the workflow execution. So when the task completes there, the deployment is somebody else's job and may not have started yet. In the in-line ending, the same completed task means that the workflow has been awaited to its end. A caller that writes "done" after the await is right in one case and wrong in the other, and it has no means of knowing which one it is in.

This affects real callers. ConsoleTaskPatchDeployment derives from this class and awaits DeployAsync, while TestPatchDeploymentController and PatchDeployPresenter each construct an instance and await the call. A console task in particular probably wants to know whether work is still pending before it reports or exits. I am leaving those callers alone here, because what each of them should show is its own decision, but they need the information first.

The natural shape is for the method to return its outcome. There are exactly three endings and they exclude one another, so an enum fits: NothingToDeploy, HandedOver and RanInline. A boolean would have to merge two of them, and whichever pair I merged would lose something. False for both the empty input and the hand-over, for example, would make "no work exists" look like "work is pending elsewhere". A richer result object with counts is tempting, but the caller already holds the items it passed in, and I have no second fact that clearly needs carrying.

I also considered exposing the outcome as a property on the instance, which would leave the signature untouched. That is worse: an instance can be asked to deploy more than once, so a property would describe whichever call finished last, and a caller would have to read it at the right moment. Raising another event is no better, since the question comes from the code that is awaiting the call. A returned value belongs to precisely one call.

Changing the return type from Task to Task<PatchDeploymentOutcome> is compatible at source level for those callers. An await whose value is ignored still compiles, and ConfigureAwait(false), which the presenter uses, exists on the generic task as well. Code that stores the result in a Task variable keeps working because the generic task derives from Task. It is not binary compatible, though, so assemblies that call this method have to be rebuilt together with it. That is probably how the program is built anyway, but it is worth checking.

Take an empty collection first. Today the call logs the warning and completes, and the caller learns nothing; with the new return it logs the same warning and yields NothingToDeploy, still ahead of the catalog lookup. Now take two patches and one receiver. Today the trace reads "Found 1 patch deploy receiver(s), yielding control" and the task completes with no value; afterwards the trace is the same and the value is HandedOver. With two patches and no receiver, the workflow is awaited in-line as before, and the caller then gets RanInline.

The names must not promise too much. RanInline says that the awaited run came to its end without throwing, not that every target was patched; the workflow probably records per-target failures in its own way, and this method does not inspect them. I want the documentation of that member to say so, otherwise someone will read it as success. HandedOver likewise has to state that the workflow may not have started. Cancellation and failures keep surfacing as exceptions from the awaited calls, so they need no member, and the returns text should make that clear.

The constructor's documentation should gain something too. It calls its argument just the event publisher, yet that argument determines which endings are possible. Without an aggregator there is nobody to take the message, so a non-empty deployment that completes can only be RanInline. A caller that must wait for the work can use that, and it is already how the class behaves, so I am only writing it down.

Tests should pin each ending to its value: an empty collection gives NothingToDeploy, an aggregator whose publish reports a receiver gives HandedOver with the work item not run by this method, and one that reports none gives RanInline only after the run has completed. A further case with a null aggregator should also give RanInline. The catalog lookup and the workflow factory are called statically, so the last three probably need an integration-style setup; the empty case should be easy to cover alone.

@@ -14,6 +14,34 @@
 namespace MELRERO.UI.Controllers.Deploy
 {
     /// <summary>
+    /// Tells how a call to <see cref="PreparePatchDeployment.DeployAsync"/> ended.
+    /// </summary>
+    public enum PatchDeploymentOutcome
+    {
+        /// <summary>
+        /// There were no patches to deploy, so no workflow was created.
+        /// </summary>
+        NothingToDeploy,
+
+        /// <summary>
+        /// At least one receiver took the workflow over.
+        /// </summary>
+        /// <remarks>
+        /// The receiver decides when the workflow runs. It may still be running, or may not
+        /// have started yet, when the caller sees this value.
+        /// </remarks>
+        HandedOver,
+
+        /// <summary>
+        /// Nobody took the workflow over, so it was run and awaited as part of the call.
+        /// </summary>
+        /// <remarks>
+        /// This means that the run came to its end, not that every target was patched.
+        /// </remarks>
+        RanInline
+    }
+
+    /// <summary>
     /// Deploys patches to targets.
     /// </summary>
     public class PreparePatchDeployment
@@ -26,7 +54,10 @@
         /// <summary>
         /// Constructs a new instance of <see cref="PreparePatchDeployment"/>.
         /// </summary>
-        /// <param name="eventAggregator">The event publisher.</param>
+        /// <param name="eventAggregator">
+        /// The event publisher. When it is null nobody can take a deployment over, so a deployment
+        /// that has patches and completes always ends as <see cref="PatchDeploymentOutcome.RanInline"/>.
+        /// </param>
         public PreparePatchDeployment(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -39,7 +70,12 @@
         /// <param name="itemsToDeploy">The patches to deploy.</param>
         /// <param name="eventAggregator">The object that publishes events.</param>
         /// <param name="cancellationToken">The object that cancels the operation.</param>
-        public async Task DeployAsync(DeploymentInput input, IReadOnlyCollection<PatchDeploymentInformation> itemsToDeploy, IEventAggregator eventAggregator, CancellationToken cancellationToken)
+        /// <returns>
+        /// How the call ended. Only <see cref="PatchDeploymentOutcome.HandedOver"/> means that work may
+        /// still be pending once the task completes. Cancellation and failures are not outcomes; they
+        /// surface as exceptions.
+        /// </returns>
+        public async Task<PatchDeploymentOutcome> DeployAsync(DeploymentInput input, IReadOnlyCollection<PatchDeploymentInformation> itemsToDeploy, IEventAggregator eventAggregator, CancellationToken cancellationToken)
         {
             // The separate eventAggregator parameter is used only for the catalog lookup; the
             // constructor's aggregator drives publishing.
@@ -56,7 +92,7 @@
             if (!sortedItemsToDeploy.Any())
             {
                 Trace.Out().Warning("Nothing to deploy, canceling deployment.");
-                return;
+                return PatchDeploymentOutcome.NothingToDeploy;
             }
 
             var catalog = await CatalogDataController.FindWindowsPatchCatalogAsync(eventAggregator, cancellationToken).ConfigureAwait(false);
@@ -75,9 +111,10 @@
                 Trace.Out().Verbose("Found {0} patch deploy receiver(s), yielding control", publishCount);
 
                 //
-                // UI control returns and will handle pulling the workflow execution
+                // UI control returns and will handle pulling the workflow execution.
+                // The caller is told, because the deployment is not finished at this point.
                 //
-                return;
+                return PatchDeploymentOutcome.HandedOver;
             }
             //
             // Otherwise, maintain compatibility with current workflow fallback:
@@ -85,6 +122,9 @@
             Trace.Out().Verbose("No patch deploy receivers, running in-line");
             // Only reached when nobody received the message, so the workflow never runs twice.
             await workItemController.RunAsync().ConfigureAwait(false);
+
+            // The run has been awaited, so nothing is left pending when the caller resumes.
+            return PatchDeploymentOutcome.RanInline;
         }
     }
 }
